The percentage box of the disk space settings editor does not always work from what it currently shows. If the user types a valid percentage and then opens the keypad, the keypad starts from the stored value, so confirming it silently discards the typed number. In addition, when other settings with the same percentage but a different lower limit are assigned, IsValid can keep the answer for the previous limit. The keypad should start from a valid typed percentage, and validity should always reflect the current settings. Accepted range, stored values and UpdateSettings behaviour must stay as they are.

The percentage box holds pending text. As the header comment says, the percentage reaches the settings only when UpdateSettings runs, so between typing and saving the text and the stored value can legitimately differ. Every operation on the box therefore has to decide which of the two it means, and two of them get this wrong at present.

The first is the keypad. EditorButtonClicked passes _settings.MinimumDiskFreeSpacePercentage to ShowNumericEditor as the current value, and the comment above the call confirms that the keypad starts from the stored value and not from the text. When the dialog is confirmed, its value is written to textBox.Text. A user who types a number and opens the keypad to check or adjust it therefore starts from an older number, and confirming puts that older number back into the box.

Take a stored value of 10, a limit of 5 and the typed text "30". The typed text is valid, because 30 lies between 5 and 99. The present call still hands 10 to the keypad, and confirming without a change turns the box back to "10". With the new start value the keypad receives 30, and confirming it leaves "30" in the box.

The second problem is validity. txtLowLimit.IsValid is assigned only in txtLowLimit_EditorTextChanged, but the result depends on two inputs: the text and _settings.MinimumDiskFreeSpacePercentageLimit. Reset writes the stored percentage into the box and relies on the change event for the check. If the box already shows the same text, that event probably does not fire, as is usual for text controls, so a changed limit goes unnoticed.

For example, the box shows "10" under a limit of 5 and is valid. Settings that also store 10 but have a limit of 15 are then assigned, and Reset writes "10" over "10". Without a change event IsValid stays true, although 10 is below 15. When the check runs explicitly after the text is written, the comparison 10 >= 15 fails and IsValid becomes false. The opposite direction matters just as much, because a valid value could otherwise stay marked as invalid after the limit drops.

This state leaves the control. The editor provider assigns its WorkingCopy to Settings, calls Reset, and returns _editor.IsValid as its own answer. A stale flag would therefore probably let the surrounding dialog accept a percentage below the limit, or refuse one that is fine. None of those calls needs to change, since the members they use keep their names and signatures.

Both problems come down to the same question: does the text in the box currently represent an acceptable percentage, and if so, which one? I want one method to answer it, TryGetEnteredPercentage, which parses the text and applies the range. The change handler uses only the boolean result, through UpdateLowLimitValidity, while the keypad also uses the number. That way the keypad can never start from a typed number that the validation would reject.

For text that is not acceptable, the keypad has to start somewhere. I considered clamping, so that "3" with a limit of 5 would open at 5 and "150" would open at 99. That invents a number which the user neither typed nor stored, and it gives no answer for empty or non-numeric text. Falling back to the stored value covers all of these cases in one way and keeps today's behaviour for them, so GetKeypadStartValue does that.

Another option is to write the typed percentage into the settings on every text change, so that the stored value is always the latest one. I reject it because it breaks the rule that the percentage waits for UpdateSettings. It would also spoil the reset button, which restores the box from _settings.MinimumDiskFreeSpacePercentage and would then have nothing older to return to.

For the stale flag, running the check in the Settings setter alone would be too narrow. Reset can also be called after the limit of the same settings object has changed, and the reset button writes the stored value too. I put the write and the check together in ShowStoredPercentage and use it from both Reset and txtLowLimit_ResetButtonClicked. When the change event does fire, the check simply runs twice with the same inputs and gives the same result, which is harmless.

The two places that show the stored value currently format it with the invariant culture, while the handler parses with LocalizationUtil.GetNumberFormat(TargetLocale.UI). For a percentage of zero or more the resulting text is the same, so users see no difference. Only the negative sign could differ, and a negative number should not normally be stored here. Since the explicit check now reads back exactly what was just written, I use the user interface format for both directions and drop the comment that describes the mismatch.

The order inside the check matters. The present condition tests canParse before it reads the limit from _settings, so text that is not a number never touches the settings. I keep that order with the short-circuiting operator. The upper bound 99 currently stands in both the keypad call and the validation, and since both have to agree on the range, it becomes a private constant, MaximumPercentage. The bounds stay inclusive on both sides.

A test should pin down the start value that reaches the numeric editor. With 10 stored and a limit of 5, the text "30" should give 30, whereas "3", "100" and an empty box should each give 10. A second test should assign two settings objects that both store 10, with limits of 5 and 15, and expect IsValid to go from true to false, and back to true when the first object is assigned again. It is also worth asserting that confirming the keypad changes only the text and not the stored percentage.

@@ -2,9 +2,10 @@
  * Binds a DiskSpaceManagerSettings object to a checkbox and a touch text box. Assigning Settings
  * or initialising the control copies the stored values into both controls through Reset. The
  * Enabled flag is written back to the settings on every checkbox change, but the percentage
- * reaches the settings only when UpdateSettings runs. Typed text is checked against the settings'
- * lower limit and 99, and the editor button opens a numeric keypad dialog from the injected
- * provider.
+ * reaches the settings only when UpdateSettings runs. The text is checked against the settings'
+ * lower limit and 99 on every text change and whenever the stored percentage is shown again. The
+ * editor button opens a numeric keypad dialog from the injected provider, which starts from the
+ * entered percentage if that is valid and from the stored one otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
     /// </summary>
     public partial class DiskSpaceManagerSettingsEditor : CTUserControl
     {
+        // Upper bound, inclusive, for both the text validation and the keypad.
+        private const int MaximumPercentage = 99;
+
         private readonly IEditorProvider _editorProvider;
         private DiskSpaceManagerSettings _settings;
 
@@ -66,9 +70,7 @@
 
         public void Reset()
         {
-            // Formatted with the invariant culture, while the text-change handler parses with the
-            // user interface number format.
-            txtLowLimit.Text = _settings.MinimumDiskFreeSpacePercentage.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            ShowStoredPercentage();
             runningCheckBox.Checked = _settings.Enabled;
         }
 
@@ -83,9 +85,9 @@
 
         private void EditorButtonClicked(object sender, EditorButtonEventArgs e)
         {
-            // The keypad starts from the stored value, not the current text, and allows the same
-            // range as the text validation.
-            ShowNumericEditor((PanelTextBox)sender, _settings.MinimumDiskFreeSpacePercentage, _settings.MinimumDiskFreeSpacePercentageLimit, 99);
+            // The keypad continues from what the user has entered and allows the same range as the
+            // text validation.
+            ShowNumericEditor((PanelTextBox)sender, GetKeypadStartValue(), _settings.MinimumDiskFreeSpacePercentageLimit, MaximumPercentage);
         }
 
         private void runningCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -97,16 +99,12 @@
 
         private void txtLowLimit_EditorTextChanged(object sender, EventArgs e)
         {
-            var formatInfo = LocalizationUtil.GetNumberFormat(TargetLocale.UI);
-            int number;
-            var canParse = int.TryParse(txtLowLimit.Text, System.Globalization.NumberStyles.Any, formatInfo, out number);
-            // With a limit of 5, the text "3" is invalid, "50" is valid and "100" is invalid.
-            txtLowLimit.IsValid = (canParse && number >= _settings.MinimumDiskFreeSpacePercentageLimit && number <= 99);
+            UpdateLowLimitValidity();
         }
 
         private void txtLowLimit_ResetButtonClicked(object sender, EditorButtonEventArgs e)
         {
-            txtLowLimit.Text = _settings.MinimumDiskFreeSpacePercentage.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            ShowStoredPercentage();
         }
 
         private void ShowNumericEditor(PanelTextBox textBox, int current, int min, int max)
@@ -131,5 +129,49 @@
                 textBox.Text = Convert.ToString(value, culture);
             }
         }
+
+        /// <summary>
+        /// Show the stored percentage in the text box and check it against the current settings
+        /// </summary>
+        private void ShowStoredPercentage()
+        {
+            // Formatted with the same number format that TryGetEnteredPercentage parses with.
+            var formatInfo = LocalizationUtil.GetNumberFormat(TargetLocale.UI);
+            txtLowLimit.Text = _settings.MinimumDiskFreeSpacePercentage.ToString(formatInfo);
+            // The text may be the same as before while the limit is not, so the check must not
+            // depend on a text change event.
+            UpdateLowLimitValidity();
+        }
+
+        private void UpdateLowLimitValidity()
+        {
+            int percentage;
+            txtLowLimit.IsValid = TryGetEnteredPercentage(out percentage);
+        }
+
+        /// <summary>
+        /// Get the entered percentage if it is valid, otherwise the stored one
+        /// </summary>
+        private int GetKeypadStartValue()
+        {
+            int percentage;
+            if (TryGetEnteredPercentage(out percentage))
+            {
+                return percentage;
+            }
+            return _settings.MinimumDiskFreeSpacePercentage;
+        }
+
+        /// <summary>
+        /// Read the percentage from the text box. Returns false if the text is not an integer or
+        /// the number is outside the allowed range.
+        /// </summary>
+        private bool TryGetEnteredPercentage(out int percentage)
+        {
+            var formatInfo = LocalizationUtil.GetNumberFormat(TargetLocale.UI);
+            var canParse = int.TryParse(txtLowLimit.Text, System.Globalization.NumberStyles.Any, formatInfo, out percentage);
+            // With a limit of 5, the text "3" is invalid, "50" is valid and "100" is invalid.
+            return canParse && percentage >= _settings.MinimumDiskFreeSpacePercentageLimit && percentage <= MaximumPercentage;
+        }
     }
 }
